Changing the number of questions per page while a knowledge point is open has no effect on the questions already shown, and the stored page number then points at a different part of the list. The list should redraw at once with the new size and keep the user near the questions they were reading. The view should also be able to learn which page is shown, so its pager can follow.

PageSize is a public bindable property, but its setter only calls SetValue. The number of questions per page therefore changes while the Questions collection keeps the slice cut with the old size, and _currentPageIndex keeps a value that only made sense for that size. Take 23 questions at 10 per page with page 3 open, so indexes 20 to 22 are on screen. Setting the size to 5 today leaves those three questions showing, and the next redraw of page 3 covers indexes 10 to 14 instead. The user is moved back without having asked for it.

I want the setter to translate the page. It takes the index of the first question on the current page under the old size, stores the new size, and displays the page holding that index. In the example the index is 20, and 20 / 5 + 1 gives page 5, which starts at the same question. Going from 10 to 20 on page 2 starts from index 10 and gives page 1, which covers indexes 0 to 19 and still contains that question. Returning to page one would be simpler, but it throws away the reading position for no gain. The index has to be computed before SetValue, because SetValue probably raises a change notification and a bound pager could answer by calling DisplayPage, which overwrites _currentPageIndex.

Some assignments should not redraw. The constructor sets the size to 10 when there are no questions yet, so an empty list only stores the value; checking that first also avoids reading PageSize before it has ever been set. An equal value has nothing to change, and a non-positive one cannot be divided by, so both are stored as they are now. I also cap the first index at the last question, so a page number that has fallen past the end still leads to a page with content.

Moving the page from inside the view model creates a second need: _currentPageIndex is private, so a pager cannot tell that page 3 has become page 5. The view already calls DisplayPage when the user picks a page, so that direction exists and only the way back is missing. I expose a read-only CurrentPageIndex and raise its change in DisplayPage, where the index is stored. It is raised before Questions is cleared: if a listener calls DisplayPage again in response, the outer call still clears whatever the inner one filled, and no question appears twice. Being read-only, it needs a one-way binding, and hooking it up to the pager is still to be done in the view.

Tests should pin down both size changes above, the untouched state after construction, and the cap, for example 20 questions with page 3 stored and the size going from 10 to 5, which must land on page 4. They should also check that CurrentPageIndex is announced on every DisplayPage call, including one beyond the last page. A size change now goes through DisplayPage, so its listeners will probably receive the total count again, which should be harmless because the count is the same.

@@ -129,7 +129,31 @@
             // store. The constructor sets it to 10, and DisplayPage and RemoveQuestion divide the
             // question count by it to get the page count, so it must stay positive.
             get { return GetValue<int>("PageSize"); }
-            set { SetValue("PageSize", value); }
+            set
+            {
+                // With no questions there is nothing to redraw; this also covers the first
+                // assignment in the constructor, before any size has been stored.
+                if (AllQuestions.Count == 0 || value <= 0 || value == PageSize)
+                {
+                    SetValue("PageSize", value);
+                    return;
+                }
+                // The first question of the current page is taken under the old size, before
+                // listeners hear of the new one, and the page that holds it is shown afterwards.
+                int firstIndex = Math.Min((_currentPageIndex - 1) * PageSize, AllQuestions.Count - 1);
+                SetValue("PageSize", value);
+                DisplayPage(firstIndex / value + 1);
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的页索引
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentPageIndex
+        {
+            // 1-based and read-only; DisplayPage stores the index and raises the notification.
+            get { return _currentPageIndex; }
         }
 
         /// <summary>
@@ -1000,8 +1024,11 @@
         {
             // The page is cleared and the index is stored before the range check. A page beyond
             // the last one leaves Questions empty and sends no notification.
+            // The index is announced before the clear, so a listener that calls DisplayPage again
+            // cannot leave questions behind that would then show twice.
+            _currentPageIndex = pageIndex;
+            RaisePropertyChanged("CurrentPageIndex");
             Questions.Clear();
-            _currentPageIndex = pageIndex;
             int count = AllQuestions.Count;
             int pageCount = (int)Math.Ceiling((double)count / PageSize);
             if (pageIndex > pageCount)
